The constructor of the flashing text block spells out the same pulse three times. Opacity, horizontal scale and vertical scale each get their own run of lines setting duration, auto-reverse, repeat-forever, target and property path. Only the start value, end value and path differ. The color key frames and the target wiring are written out in the same long-hand way. This makes it hard to see what actually differs between the effects, and easy to tune one pulse while forgetting the others. The constructor should state each effect once, by what makes it distinct, while producing exactly the same storyboard as today.

The constructor builds one storyboard with four children. The first is a ColorAnimationUsingKeyFrames on the foreground brush color. The other three are DoubleAnimations for Opacity, RenderTransform ScaleX and RenderTransform ScaleY. Each of those three is built the same way. A new DoubleAnimation gets From and To, Duration of one second, AutoReverse true and RepeatBehavior Forever. It is then pointed at this element with Storyboard.SetTarget, given a PropertyPath, and added to animation.Children. That comes to roughly a dozen lines per effect, and only three values change between them: the path, From and To.

Repeating a fixed recipe this way makes the file hard to read and easy to break. Anyone who wants a different pulse length has to edit three Duration lines and keep them in step. If one is missed, opacity and scale drift out of phase with no obvious sign. The comments show the pulses are meant to move together: the ScaleY comment only makes sense if X and Y peak at the same moment. The foreground animation also repeats the SetTarget, SetTargetProperty and Children.Add steps. The four color key frames differ only in color and in a time that steps by half a second.

I plan two small private helpers. One attaches any Timeline to this element at a given path string and adds it to the storyboard. It does the SetTarget, SetTargetProperty with a new PropertyPath, and Children.Add. The second builds the shared pulse from a path, a from value and a to value, with the one-second duration, auto-reverse and repeat-forever, and then hands it to the first helper. The foreground animation uses the first helper directly, since it is a key-frame animation and not a pulse. The color key frames become a loop over an array of colors, each placed at its index times 0.5 seconds.

I considered one helper that takes a Duration as well. Every pulse in this class uses the same one-second duration, so a parameter would only bring the duplication back at the call sites. Keeping the duration inside the pulse helper also makes "all pulses share one rhythm" a fact of the code, not a habit. I also decided against touching StartAnimation. Its tick handler and restore logic are a separate concern, and changing them would not remove any of the duplication in the constructor.

The result has to be identical to the current storyboard. Children must be added in the same order: foreground, opacity, ScaleX, ScaleY. In the new constructor the color animation's AddToAnimation call comes before the three pulse calls, and the pulse calls keep the original order. The path strings are copied character for character: "(TextBlock.Foreground).(SolidColorBrush.Color)", "Opacity", "(UIElement.RenderTransform).(ScaleTransform.ScaleX)" and "(UIElement.RenderTransform).(ScaleTransform.ScaleY)". The from and to pairs stay 0.3 to 1, 0.85 to 1 and 0.85 to 1.05.

The key frame times come out as 0 * 0.5 = 0, 1 * 0.5 = 0.5, 2 * 0.5 = 1 and 3 * 0.5 = 1.5 seconds. These are all exactly representable as doubles, so TimeSpan.FromSeconds gives the same spans as the literals did. The colors are red, blue, lime and red in that order, so the existing comment about the 1.5-second cycle ending on its starting color stays true. I keep that comment above the loop.

Here is one pulse traced through. Today, ScaleY gets From 0.85, To 1.05, a one-second Duration, AutoReverse and Forever. It runs 0.85 up to 1.05 over the first second, back to 0.85 over the next, and repeats. With AddPulseAnimation called with the ScaleY path, 0.85 and 1.05, the helper sets exactly those properties and attaches the animation the same way, so the curve is the same. Opacity likewise still goes 0.3 to 1 and back over two seconds.

Ordering inside the constructor matters for the helpers. Both touch the animation field, which is assigned a new Storyboard before any of the calls, so it is never null when they run. For the foreground animation, the key frames are now all added before the timeline is attached and added to the storyboard. The original set the target and property path before adding the key frames, and added the timeline to the storyboard after them. Attaching earlier would also have worked, because nothing is frozen until Begin.

Callers see no difference. Other parts of the program build these blocks and call StartAnimation on them, and neither the constructor's signature nor StartAnimation changes. The AnimationTime property and the scaleTransform and timer fields are untouched. The Timeline type used by the first helper comes from System.Windows.Media.Animation, which the file already imports, so no new using is needed.

A test should construct the control and inspect the storyboard's children. There should be four, in the order above, each with Storyboard.GetTarget returning the control and Storyboard.GetTargetProperty giving the expected path string. The three DoubleAnimations should have the expected From, To, one-second Duration, AutoReverse and Forever. The color animation should have four LinearColorKeyFrames at 0, 0.5, 1 and 1.5 seconds with red, blue, lime and red. That pins down exactly the equivalence this refactor promises.

@@ -46,67 +46,55 @@
             // The target path resolves only while Foreground is a SolidColorBrush.
             var foregroundAnimation = new ColorAnimationUsingKeyFrames();
             foregroundAnimation.RepeatBehavior = RepeatBehavior.Forever;
-            Storyboard.SetTarget(foregroundAnimation, this);
-            Storyboard.SetTargetProperty(foregroundAnimation,
-                new PropertyPath("(TextBlock.Foreground).(SolidColorBrush.Color)"));
 
             // Red at 0 s, blue at 0.5 s, lime at 1 s and red again at 1.5 s, so each 1.5-second
             // cycle ends on the color the next one starts with.
-            foregroundAnimation.KeyFrames.Add(
-                new LinearColorKeyFrame(Colors.Red, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
-            foregroundAnimation.KeyFrames.Add(
-                new LinearColorKeyFrame(Colors.Blue, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5))));
-            foregroundAnimation.KeyFrames.Add(
-                new LinearColorKeyFrame(Colors.Lime, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
-            foregroundAnimation.KeyFrames.Add(
-                new LinearColorKeyFrame(Colors.Red, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.5))));
+            var cycleColors = new[] { Colors.Red, Colors.Blue, Colors.Lime, Colors.Red };
+            for (int i = 0; i < cycleColors.Length; i++)
+            {
+                foregroundAnimation.KeyFrames.Add(new LinearColorKeyFrame(cycleColors[i],
+                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds(i * 0.5))));
+            }
 
-            animation.Children.Add(foregroundAnimation); // 添加颜色变化的动画
+            // 添加颜色变化的动画
+            AddToAnimation(foregroundAnimation, "(TextBlock.Foreground).(SolidColorBrush.Color)");
 
             // 设置透明度动画
-            var opacityAnimation = new DoubleAnimation();
             // Goes from 0.3 to 1 in one second and back, a two-second pulse repeated forever.
-            opacityAnimation.From = 0.3;
-            opacityAnimation.To = 1;
-            opacityAnimation.Duration = TimeSpan.FromSeconds(1);
-            opacityAnimation.AutoReverse = true; // 给动画添加反向效果
-            opacityAnimation.RepeatBehavior = RepeatBehavior.Forever; // 动画的循环次数
-
-            Storyboard.SetTarget(opacityAnimation, this);
-            Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("Opacity"));
-
-            animation.Children.Add(opacityAnimation); // 添加透明度动画
+            AddPulseAnimation("Opacity", 0.3, 1); // 添加透明度动画
 
             // 设置大小动画
-            var aniScaleX = new DoubleAnimation();
-            aniScaleX.From = 0.85;
-            aniScaleX.To = 1;
-
-            aniScaleX.Duration = TimeSpan.FromSeconds(1);
-            aniScaleX.AutoReverse = true;
-            aniScaleX.RepeatBehavior = RepeatBehavior.Forever;
-
-            Storyboard.SetTarget(aniScaleX, this);
-            Storyboard.SetTargetProperty(aniScaleX,
-                new PropertyPath(
-                    "(UIElement.RenderTransform).(ScaleTransform.ScaleX)"));
-            animation.Children.Add(aniScaleX);
+            AddPulseAnimation("(UIElement.RenderTransform).(ScaleTransform.ScaleX)", 0.85, 1);
 
             // Y rises to 1.05 while X stops at 1, so at the peak of each pulse the text is
             // slightly taller than its normal size.
-            var aniScaleY = new DoubleAnimation();
-            aniScaleY.From = 0.85;
-            aniScaleY.To = 1.05;
+            AddPulseAnimation("(UIElement.RenderTransform).(ScaleTransform.ScaleY)", 0.85, 1.05);
+        }
 
-            aniScaleY.Duration = TimeSpan.FromSeconds(1);
-            aniScaleY.AutoReverse = true;
-            aniScaleY.RepeatBehavior = RepeatBehavior.Forever;
+        /// <summary>
+        /// Points the timeline at this element through the given property path and adds it to
+        /// the storyboard.
+        /// </summary>
+        private void AddToAnimation(Timeline timeline, string propertyPath)
+        {
+            Storyboard.SetTarget(timeline, this);
+            Storyboard.SetTargetProperty(timeline, new PropertyPath(propertyPath));
+            animation.Children.Add(timeline);
+        }
 
-            Storyboard.SetTarget(aniScaleY, this);
-            Storyboard.SetTargetProperty(aniScaleY,
-                new PropertyPath(
-                    "(UIElement.RenderTransform).(ScaleTransform.ScaleY)"));
-            animation.Children.Add(aniScaleY);
+        /// <summary>
+        /// Adds a pulse that goes from <paramref name="from"/> to <paramref name="to"/> in one
+        /// second and back, repeated forever, so all pulses share the same rhythm.
+        /// </summary>
+        private void AddPulseAnimation(string propertyPath, double from, double to)
+        {
+            var pulse = new DoubleAnimation();
+            pulse.From = from;
+            pulse.To = to;
+            pulse.Duration = TimeSpan.FromSeconds(1);
+            pulse.AutoReverse = true; // 给动画添加反向效果
+            pulse.RepeatBehavior = RepeatBehavior.Forever; // 动画的循环次数
+            AddToAnimation(pulse, propertyPath);
         }
 
         public void StartAnimation()
